The press pulse that widgets play when tapped is fixed: icons always shrink to three quarters of their size and move at a hard-coded rate of 0.01 per millisecond. A large background glyph and a small toolbar button get the same dip and the same speed, so a subtle pulse or a deeper, slower one is not possible. Each widget should let its owner choose how far the icons shrink and how fast the pulse runs. The current look must stay the default, so existing buttons and tests see no difference.

Today the pulse is driven by three pieces that share two magic numbers. StartPressEffect sets _fPressEffectGoto to 0.75f. UpdateScaleAnim moves _fScaleAnim toward that target by ElapsedGameTime.TotalMilliseconds times 0.01f. Once the scale reaches or passes the target, the target is set back to 1.0f. Afterwards the scale is clamped with MathHelper.Clamp(_fScaleAnim, 0.75f, 1). The low point therefore appears twice, once as the target and once as the clamp floor. The rate appears twice as well, once in each direction. Nothing outside the class can reach either value, so every widget pulses alike.

I want to turn both numbers into per-widget settings, with 0.75 and 0.01 as defaults set in the constructor. That way a widget that never touches them behaves exactly as before. The renderer tests call StartPressEffect and rely on the current behaviour, and so do any controls that use the pulse. Keeping those defaults is the whole compatibility story.

The low point has to be a single field, used both as the target in StartPressEffect and as the floor of the clamp. If I only swapped the target and left 0.75f in the clamp, a deeper pulse such as 0.5 would be cut off at 0.75 on every frame. The scale could then never fall to 0.5. It would sit at 0.75 forever, with the target still below it, because the return to 1 only fires once the scale reaches the target. A shallower pulse such as 0.9 would work, but only by accident. Sharing one field makes the clamp and the target agree by construction.

For the rate I compute the step once at the top of UpdateScaleAnim, as elapsed milliseconds times the speed field. Both branches then use that step. The shrink and the recovery keep running at the same speed, as they do now. A separate recovery speed is tempting, but nothing in the present code distinguishes the two directions, and one knob is enough for the stated need.

Here are two worked examples at 16 ms frames. With the defaults the sequence is unchanged. The scale goes 1, then 0.84, then 0.68, which is at or below 0.75. The target flips to 1, and the clamp lifts the scale to 0.75. It then rises to 0.91 and to 1.07, which clamps to 1. With a low point of 0.5 and a speed of 0.02, the present code cannot express this at all. Under the new lines the scale goes 1, then 0.68, then 0.36. That is at or below 0.5, so the target flips, and the clamp lifts the scale to 0.5. It then rises to 0.82 and to 1.14, which clamps to 1. With a low point of 0.9 and the default speed, one frame takes the scale to 0.84, below 0.9, so the target flips. The clamp lifts the scale to 0.9, and the next frame lands at 1.06, which clamps to 1.

The setters need some care. I clamp the low point to 0..1. A value above 1 would make StartPressEffect's target larger than the idle scale, which is backwards. A value of exactly 1 means StartPressEffect sets the target equal to the resting scale, so the inequality check in UpdateScaleAnim skips everything and no pulse runs. That is a sensible way to switch the effect off. A value of 0 lets the icons vanish for an instant and come back, and the clamp floor of 0 handles that.

Changing the low point while a shrink is already under way could strand the pulse. Suppose the scale is at 0.8 heading for 0.75, and the low point is raised to 0.9. The clamp lifts the scale to 0.9 each frame, and the target stays at 0.75. Whether the scale ever gets at or below 0.75 then depends on one frame's step being larger than 0.15. With a small speed that never happens, and the icons stay shrunk. So when the setter sees a pulse in progress, meaning a target below 1, it sends the target back to 1 and the pulse simply recovers. I avoid retargeting to the new low point instead. If the clamp has already set the scale equal to that target, the inequality check stops all movement and the pulse sticks.

The speed setter ignores zero and negative values. With a zero speed the scale never moves, so a started pulse would keep its target below 1 indefinitely. A negative speed would push the scale the wrong way. The clamp would stop it growing past 1, but the shrink would never finish. Ignoring such values keeps the last good speed, which is less surprising than silently freezing the pulse. I considered clamping to a tiny positive minimum, but an arbitrary floor is harder to explain than "must be positive".

Several comments describe the fixed numbers and become wrong once the numbers can change. The doc on _fScaleAnim says the scale is kept between 0.75 and 1. The doc on StartPressEffect says nothing about where the target comes from. The doc on UpdateScaleAnim says the scale moves 0.01 per millisecond. I reword the first two in terms of the low point. I keep the worked example in the UpdateScaleAnim doc, but present it as what happens with the defaults. The existing line comment above the clamp already speaks of "the press low point", and it now describes the code more precisely than before.

Nothing else needs to change. DrawIcons still multiplies _fScaleAnim into the icon scale. Textures and text still ignore the pulse. The 1.0f the target returns to stays fixed, because 1 is the idle scale and not a tunable. Reset and RemoveResources do not touch the pulse fields. Update's null check on the lists still stops the animation after the content is dropped.

A test should pin down four things. First, with the defaults, a widget stepped through UpdateScaleAnim after StartPressEffect at 16 ms frames gives the sequence 0.84, 0.75, 0.91, 1. Second, with a low point of 0.5 and a speed of 0.02, the sequence is 0.68, 0.5, 0.82 and then 1. Third, setting the low point to 1 makes StartPressEffect a no-op. Fourth, a zero or negative speed leaves the getter returning the previous value, and assigning 1.5 or -0.2 to the low point reads back as 1 or 0.

The public surface grows by two properties, PressEffectScale and PressEffectSpeed, next to StartPressEffect where callers will look for them. Every existing member keeps its signature and behaviour.

@@ -79,14 +79,19 @@
         private float _fStatusFadeTime, _fStatusFadeFactor, _fVisibleFadeTime, _fAlphaVisible, _fAlpha;
         private Vector2 _vScaleIcon;
         /// <summary>
-        /// Current press scale, kept between 0.75 and 1 and multiplied into the icon scale in
-        /// DrawIcons.
+        /// Current press scale, kept between the press low point and 1 and multiplied into the
+        /// icon scale in DrawIcons.
         /// </summary>
         private float _fScaleAnim;
         /// <summary>
         /// Target the press scale moves toward; 1 means the pulse is idle.
         /// </summary>
         private float _fPressEffectGoto;
+        /// <summary>
+        /// Low point of the press pulse, kept in 0..1, and the scale change per elapsed
+        /// millisecond, always positive.
+        /// </summary>
+        private float _fPressEffectScale, _fPressEffectSpeed;
         /// <summary>
         /// Stays -1 until SetKey assigns a key.
         /// </summary>
@@ -128,6 +133,8 @@
             _vScaleIcon = Vector2.One;
             _fScaleAnim = 1.0f;
             _fPressEffectGoto = 1;
+            _fPressEffectScale = 0.75f;
+            _fPressEffectSpeed = 0.01f;
 
         }
 
@@ -467,12 +474,46 @@
         }
 
         /// <summary>
-        /// UpdateScaleAnim shrinks the icons toward this target, then sets the target back to 1 so
-        /// they grow again.
+        /// UpdateScaleAnim shrinks the icons toward PressEffectScale, then sets the target back to
+        /// 1 so they grow again. With PressEffectScale at 1 there is nothing to shrink to and no
+        /// pulse runs.
         /// </summary>
         public void StartPressEffect()
         {
-            _fPressEffectGoto = 0.75f;
+            _fPressEffectGoto = _fPressEffectScale;
+        }
+
+        /// <summary>
+        /// Scale the icons shrink to during the press pulse, 0.75 by default. Values are clamped
+        /// to 0..1. Changing it while a pulse is shrinking sends the pulse back toward 1, so the
+        /// shrink never waits on a target that the clamp in UpdateScaleAnim keeps it from reaching.
+        /// </summary>
+        public float PressEffectScale
+        {
+            get { return _fPressEffectScale; }
+            set {
+                _fPressEffectScale = MathHelper.Clamp(value, 0, 1);
+
+                if (_fPressEffectGoto < 1.0f)
+                {
+                    _fPressEffectGoto = 1.0f;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Scale change per elapsed millisecond in both directions of the pulse, 0.01 by default.
+        /// Zero or negative values are ignored, since the pulse would then never finish.
+        /// </summary>
+        public float PressEffectSpeed
+        {
+            get { return _fPressEffectSpeed; }
+            set {
+                if (value > 0)
+                {
+                    _fPressEffectSpeed = value;
+                }
+            }
         }
 
         public void GetTextSize(out Vector2 v)
@@ -530,18 +571,21 @@
         }
        
         /// <summary>
-        /// The scale moves 0.01 per elapsed millisecond. With 16 ms frames after StartPressEffect,
-        /// 1 falls to 0.84 and then to 0.68. Since 0.68 is at or below 0.75, the target returns to
-        /// 1 and the clamp lifts the scale to 0.75. It then rises to 0.91 and to 1.07, which is
-        /// clamped to 1, where scale and target match and movement stops.
+        /// The scale moves PressEffectSpeed per elapsed millisecond. With the defaults of 0.01 and
+        /// 0.75 and 16 ms frames after StartPressEffect, 1 falls to 0.84 and then to 0.68. Since
+        /// 0.68 is at or below 0.75, the target returns to 1 and the clamp lifts the scale to 0.75.
+        /// It then rises to 0.91 and to 1.07, which is clamped to 1, where scale and target match
+        /// and movement stops.
         /// </summary>
         private void UpdateScaleAnim(GameTime time)
         {
+            float step = (float)(time.ElapsedGameTime.TotalMilliseconds) * _fPressEffectSpeed;
+
             if (_fPressEffectGoto != _fScaleAnim)
             {
                 if (_fPressEffectGoto < _fScaleAnim)
                 {
-                    _fScaleAnim -= (float)(time.ElapsedGameTime.TotalMilliseconds) * 0.01f;
+                    _fScaleAnim -= step;
                     if (_fScaleAnim <= _fPressEffectGoto)
                     {
                         _fPressEffectGoto = 1.0f;
@@ -549,13 +593,13 @@
                 }
                 else
                 {
-                    _fScaleAnim += (float)(time.ElapsedGameTime.TotalMilliseconds) * 0.01f;
+                    _fScaleAnim += step;
                 }
             }
 
             // Keeps the scale between the press low point and 1, so a large frame time cannot
             // overshoot.
-            _fScaleAnim = MathHelper.Clamp(_fScaleAnim, 0.75f, 1);
+            _fScaleAnim = MathHelper.Clamp(_fScaleAnim, _fPressEffectScale, 1);
         }
        
         /// <summary>
